An automatic cubemap is rendered once and then kept for as long as its texture survives, so reflections go stale in play mode when the scene or the object moves. Let a controller opt in to refreshing its cubemap at a chosen interval during play, either all at once or spread over several frames to soften the cost. Existing controllers must keep rendering once by default. A routine refresh must not take the global texture away from whichever controller published last. Rendering must also leave already disabled projectors disabled; today it switches them on.

Today Update renders an automatic cubemap only when renderTex is null or no longer created, and only when no enabled controller has a higher priority. Once the texture exists that condition stays false, and the comment above it says as much: the cubemap is rendered once rather than every frame. For a static scene that is the right economy. For an object that moves, or for surroundings that change, the reflection shows a moment that has long passed, and nothing on the component lets anyone ask for more.

The rendering method is nearly ready for this. It takes a faceMask, which it passes straight to RenderToCubemap, and an isOnlyCubemap flag that decides whether the result is published as "_Cube". The comment beside that flag says every call in the class uses the default of true. So the need is mostly for something that decides when to call it and with which arguments, and I build on those two parameters instead of writing a second render path.

I add a refresh setting with three choices: render once, refresh all faces together, or refresh one face per frame. Beside it goes an interval in seconds. The once choice has the value zero and is the field's default, so a component saved without the field keeps its present behaviour. I prefer an enum to a pair of booleans because a spread refresh without any refresh is a combination that means nothing, and the file already expresses its main mode as an enum.

The interval is measured between the starts of two refreshes, using Time.time. I store the time of the last start and compare the elapsed time with the interval, rather than storing the next due moment, so that a shorter interval set while the game runs takes effect immediately. Game time also means that refreshes stop when the time scale is zero, which suits a paused scene. In edit mode I leave the refresh off altogether, because Update does not tick there at a steady pace.

Take an interval of 1 with a full render at time 10. At 10.5 the present code does nothing, and the new code also does nothing, since 0.5 is less than 1. At 11 the present code still does nothing because the texture exists and is created. The new code sees an elapsed time of 1, which is not less than the interval, and with the all faces choice it renders with a mask of 63 and starts the next period from 11.

With the spread choice, the same moment renders mask 1 only, and the next five frames render 2, 4, 8, 16 and 32. The face counter then wraps to 0, which means no refresh is under way, and the controller waits until 12 if those frames finish before then. If the interval is shorter than six frames, the next pass simply starts as soon as the previous one ends. A fast object may have faces taken from slightly different places within one pass; I accept that as the price of a smoother frame time, and anyone who minds can pick the all faces choice.

Priority needs care. I ask whether anything outranks this controller only at the start of a refresh, not for every face. A refused refresh still counts as the start of a period, so a controller that is outranked asks again after the interval and not on every frame. It loses nothing by waiting: the header states that when a controller is disabled, the highest-priority enabled one that remains republishes its texture. If a stronger controller appears in the middle of a spread pass, the remaining faces go into a texture that is not being published, which is harmless.

That last point holds because a refresh passes false for isOnlyCubemap. The texture object is the same one as before, so if it is already the global texture, shaders see the new contents without a second publish. Publishing each time would make two controllers of equal priority swap "_Cube" back and forth. It would also overwrite a cubemap applied by hand elsewhere: the garage UI calls SetCubemap on a child controller, and another automatic controller's refresh should not silently undo that.

There is one exception. When cubemapSize has changed to a different power of two, the method destroys the old texture and builds a new one, and "_Cube" may still point at the destroyed one. A quiet refresh would then leave shaders without a valid cubemap, so the rebuild branch turns publishing on as well as forcing all faces. Going from 128 to 256 therefore yields a complete, published texture even if the refresh asked for a single face. Such a rebuild can take the global texture from an equal-priority controller, which I consider better than a dangling reference.

A full render from any source should also restart the schedule. I reset the face counter and the start time whenever the mask ends up as 63, after the rebuild branch has had its say. The refresh method advances its counter before it renders, so this reset is not overwritten. A texture lost in the middle of a spread pass is covered too: the refresh runs only while the texture exists and is created, and otherwise the existing full render takes over once priority allows it.

Repeated rendering makes an existing flaw in the projector handling matter much more. The method switches off every projector it finds and then sets every one of them to enabled, including any that were off beforehand. With a single render that happens once; with a refresh it would undo the game's choice at every interval. I record each projector's state before switching it off and restore that value afterwards. A projector that starts off ends up on under the present lines and stays off under the new ones, while one that starts on comes back on either way.

A test should pin down that the default choice never renders again while the texture is alive, that the spread choice produces the six masks in order and then waits, and that a refresh leaves "_Cube" alone when another controller published last. It should also cover a size change in the middle of a pass, which must publish a texture with all its faces, and a disabled projector that is still disabled after a render.

@@ -3,7 +3,8 @@
  * this object's position into a hidden cube RenderTexture, and Manual applies an assigned Cubemap
  * asset. Several controllers can coexist. In play mode a controller renders on enable and in
  * Update only if no other enabled controller has a higher priority. When a controller is disabled,
- * the highest-priority enabled controller that remains republishes its texture. The render camera
+ * the highest-priority enabled controller that remains republishes its texture. In play mode an
+ * automatic controller can also refresh its cubemap at an interval (refreshMode). The render camera
  * and texture are created lazily, hidden from the scene, and destroyed in OnDisable.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
         Manual = 1,
     }
 
+    /// <summary>
+    /// How an automatic cubemap is kept up to date in play mode after its first render.
+    /// </summary>
+    public enum CubeMapRefreshMode
+    {
+        Once = 0,
+        AllFaces = 1,
+        OneFacePerFrame = 2,
+    }
+
     public Cubemap manualCubemap;
 
     [SerializeField]
@@ -26,9 +37,19 @@
 
     public int priority;
 
+    public CubeMapRefreshMode refreshMode;
+
+    // Seconds of game time between the starts of two refreshes; unused when refreshMode is Once.
+    public float refreshInterval = 1f;
+
     private Camera cam;
 
     private RenderTexture renderTex;
+
+    private float lastRefreshTime;
+
+    // The face that the next partial refresh renders; 0 means that no refresh is under way.
+    private int nextFace;
 
     /// <summary>
     /// Switching to Manual frees the render texture but does not publish manualCubemap. Switching
@@ -121,12 +142,44 @@
 
     private void Update()
     {
-        // The texture is re-rendered only when it is missing or no longer created, so an automatic
-        // cubemap is rendered once rather than every frame.
+        // The texture is rendered in full when it is missing or no longer created. Otherwise an
+        // automatic cubemap is rendered again only if refreshMode asks for it.
         if (mode == CubeMapControllerMode.Automatic && (renderTex == null || !renderTex.IsCreated()) && !IsAnythingHigherPriority())
         {
             UpdateAutoCubemap();
         }
+        else if (mode == CubeMapControllerMode.Automatic && refreshMode != CubeMapRefreshMode.Once && Application.isPlaying && renderTex != null && renderTex.IsCreated())
+        {
+            RefreshAutoCubemap();
+        }
+    }
+
+    /// <summary>
+    /// Renders into the existing texture without publishing it again, so a refresh never takes
+    /// "_Cube" away from a controller that published later.
+    /// </summary>
+    private void RefreshAutoCubemap()
+    {
+        // The interval and the priority are checked only when a refresh starts.
+        if (nextFace == 0)
+        {
+            if (Time.time - lastRefreshTime < refreshInterval)
+            {
+                return;
+            }
+            lastRefreshTime = Time.time;
+            if (IsAnythingHigherPriority())
+            {
+                return;
+            }
+        }
+        int faceMask = 63;
+        if (refreshMode == CubeMapRefreshMode.OneFacePerFrame)
+        {
+            faceMask = 1 << nextFace;
+            nextFace = (nextFace + 1) % 6;
+        }
+        UpdateAutoCubemap(faceMask, false);
     }
 
     private bool IsAnythingHigherPriority()
@@ -188,12 +241,14 @@
         PrepareCamera();
         // The texture is rebuilt only when cubemapSize changed and is a power of two. For example,
         // 128 to 256 rebuilds, while 128 to 200 keeps the 128 texture. After a rebuild faceMask is
-        // forced to all faces because the new texture is empty.
+        // forced to all faces because the new texture is empty, and the texture is always published
+        // because "_Cube" may still point at the destroyed one.
         if (renderTex != null && renderTex.width != cubemapSize && Mathf.IsPowerOfTwo(cubemapSize))
         {
             Object.DestroyImmediate(renderTex);
             renderTex = null;
             faceMask = 63;
+            isOnlyCubemap = true;
         }
         if (!renderTex)
         {
@@ -201,22 +256,27 @@
             renderTex.isCubemap = true;
             renderTex.hideFlags = HideFlags.HideAndDontSave;
         }
-        // Every projector found is switched off for the render and then enabled again, so
+        // Every full render starts a new refresh period and drops a partial refresh under way.
+        if (faceMask == 63)
+        {
+            nextFace = 0;
+            lastRefreshTime = Time.time;
+        }
+        // Every projector found is switched off for the render and then put back as it was, so
         // projections are kept out of the cubemap.
         Projector[] array = (Object.FindObjectsOfType(typeof(Projector)) as Projector[]);
-        Projector[] array2 = array;
-        foreach (Projector projector in array2)
-        {
-            projector.enabled = false;
+        bool[] wasEnabled = new bool[array.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            wasEnabled[i] = array[i].enabled;
+            array[i].enabled = false;
         }
         cam.RenderToCubemap(renderTex, faceMask);
-        array2 = array;
-        foreach (Projector projector2 in array2)
-        {
-            projector2.enabled = true;
-        }
-        // Passing false renders without publishing; the calls in this class all use the default of
-        // true.
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i].enabled = wasEnabled[i];
+        }
+        // Passing false renders without publishing, as RefreshAutoCubemap does.
         if (isOnlyCubemap)
         {
             Shader.SetGlobalTexture("_Cube", renderTex);
